The sphere wireframe builder gives each of its three rings an index strip that stops at the ring's last point and never refers back to the first. A receiver that draws strips literally therefore gets no segment between the last point and the first, and has to patch all three strips itself. Callers should be able to ask the builder for rings that come back to their starting point. This must be opt-in: without it, vertices, indices and strip lengths stay as they are, since existing receivers may already join the ends themselves. Very low resolutions must remain sensible.

Each ring in Sphere3AxsiBuilder gets a strip of exactly resX indices, running from its first vertex to its last. A line strip only joins neighbouring entries, so resX indices describe resX - 1 segments. Nothing in the strip names the first vertex again, so the segment from the last point back to the first is never asked for. The float passed with each vertex stops at (resX-1)/resX instead of reaching 1, which suggests the last sample is a distinct point short of the start, so the missing segment is probably a visible gap.

I can't simply make closing the default. A receiver may already append the first index, or may size its buffer from the resolution, and a longer strip would then give it a doubled segment or an overflow. Whether any receiver does so still has to be checked, so the safe form is a boolean property, CloseRings, which starts out false. A property also leaves the parameterless construction of the builder alone, and it can be set in an object initializer. A second Construct parameter would sit badly with the interface the class implements.

There are two ways to close a ring: repeat the first index, or push an extra vertex on top of the first with a parameter of 1. I prefer repeating the index. It leaves the vertex stream identical in both modes, so ring k still starts at k * resX and anything else relying on that numbering holds. The price is that the closing segment runs from (resX-1)/resX back to 0, so a receiver that interpolates the value, say for a gradient or a dash pattern, sees it fall across that one segment. That belongs in the comment beside the vertex loop, because it isn't obvious from the property alone.

The strip code is three copies of the same loop that differ only in the offset: nothing, resX, and resX * 2. Adding the closing entry to each copy would mean three chances to get the offset wrong. One outer loop over the three rings, with ring * resX as the offset, puts the rule in one place. The inner loop covers the whole array and uses j % resX, which equals j everywhere except in the extra slot of a closed strip, where it wraps to 0. The array is still allocated once, refilled and handed over three times, so the existing warning that a callee must copy it before keeping it remains true.

Take a resolution of 4. The present lines hand over 0, 1, 2, 3, then 4, 5, 6, 7, then 8, 9, 10, 11, and with the property left false the new lines give exactly those three strips in that order. With it set to true they give 0, 1, 2, 3, 0, then 4, 5, 6, 7, 4, then 8, 9, 10, 11, 8. Each strip has five entries and four segments instead of three.

Small resolutions need a decision. With two points, closing would produce 0, 1, 0, which draws the same segment twice; with one point it would produce 0, 0, a segment of no length; with zero it would refer to a vertex that was never pushed. None of these encloses anything, so closing applies only when resX is greater than 2. At a resolution of 2 the strips are 0, 1, then 2, 3, then 4, 5 whatever the property says. At zero the array is empty, so the inner loop never runs and the modulo never divides by zero.

A caller who turns the property on has to expect strips of resX + 1 entries. Any receiver that allocates index space from the resolution probably needs to be looked at before it opts in, so the property's own documentation states the longer length.

A test should collect copies of the strips, because the array is reused, and pin the three sequences for resolution 4 in both modes. It should also check that a resolution of 2 with closing requested still gives two indices per strip, and that the pushed vertices and their parameters are the same in both modes.

@@ -3,7 +3,7 @@
  * segments or strips that refer to them by the order they arrived in, counting from zero.
  * BoxLineBuilder scales unit-cube corner signs by half the box size into eight corners joined by
  * twelve edges. Sphere3AxsiBuilder turns one sampled circle into three orthogonal rings, each
- * given its own index strip.
+ * given its own index strip, which on request ends by returning to the ring's first point.
  */
 using SeldaVik.Core.Maths.Generators;
 using SharpDX;
@@ -67,6 +67,14 @@
 
     public class Sphere3AxsiBuilder : IGeometryLineStripBuilder<Sphere>
     {
+        /// <summary>
+        /// When true, each ring's strip repeats its first index at the end, so the strip holds one
+        /// index more than the ring has points and the last point is joined to the first. Rings of
+        /// fewer than three points are never closed. The default is false, which leaves the strips
+        /// open.
+        /// </summary>
+        public bool CloseRings { get; set; }
+
         public void Construct(Sphere descriptor, Action<Vector3, Vector3, float> appendVertex, Action<int[]> appendStrip)
         {
             int resX = descriptor.ResolutionX;
@@ -78,7 +86,8 @@
 
             for (int j = 0; j < branch.Length; j++)
             {
-                // The third argument runs from 0 up to (resX-1)/resX around each ring.
+                // The third argument runs from 0 up to (resX-1)/resX around each ring. A closed
+                // ring reuses its first vertex, so its last segment runs from there back to 0.
                 appendVertex(branch[j], Vector3.Zero, (float)j / resX);
             }
             for (int j = 0; j < branch.Length; j++)
@@ -90,27 +99,22 @@
                 appendVertex(new Vector3(0, branch[j].X, branch[j].Z), Vector3.Zero, (float)j / resX);
             }
 
+            // One or two points enclose nothing, so closing them would only retrace a segment.
+            bool close = CloseRings && resX > 2;
+
             // The same array is refilled and passed to all three appendStrip calls, so a callee
             // that keeps it must copy it first. Ring k uses indices k*resX through k*resX+resX-1;
-            // with resX 16 the second ring is 16..31.
-            int[] indices = new int[resX];
-            for (int j = 0; j < resX; j++)
+            // with resX 16 the second ring is 16..31, followed by 16 again if it is closed.
+            int[] indices = new int[close ? resX + 1 : resX];
+            for (int ring = 0; ring < 3; ring++)
             {
-                indices[j] = j;
+                for (int j = 0; j < indices.Length; j++)
+                {
+                    // The remainder differs from j only in the extra last slot of a closed strip.
+                    indices[j] = (ring * resX) + (j % resX);
+                }
+                appendStrip(indices);
             }
-            appendStrip(indices);
-
-            for (int j = 0; j < resX; j++)
-            { 
-                indices[j] = j + resX;
-            }
-            appendStrip(indices);
-
-            for (int j = 0; j < resX; j++)
-            {
-                indices[j] = j + (resX * 2);
-            }
-            appendStrip(indices);
         }
     }
 }
